The tween coroutines in Tool (AudioFade, Twist, Zoom, LocalScaleFade, MeshAlphaFade, MeshColorFade) each repeat the same hand-written timing loop, and that loop has real problems. A duration of zero can write NaN into a position or volume. A negative duration never ends. Only AudioFade snaps to its end value, and only MeshAlphaFade copes with its target being destroyed mid-fade. MeshColorFade ignores easing altogether. I want all these fades to share one timing behaviour: a zero or negative time applies the end value at once, every fade finishes exactly on its end value, a fade whose target is destroyed stops quietly, and the mesh colour fades accept an easing type like the others.

All six fade coroutines use the same idea. They keep a local `t` starting at 0. Each frame they add `Time.deltaTime * (1/_time)`, push the value through `FadeEase` (all but `MeshColorFade`), lerp, write the result, and `yield return 0` while `t < 1`. The loop is copied six times, with small differences between the copies. That is where the inconsistencies come from. Any fix I make to one copy has to be repeated by hand in the others, and so far that has not happened.

The clearest defect is the division. With `_time` equal to 0, `1/_time` is positive infinity, so after the first frame `t` is infinite. `EaseType.None` returns infinity, and `Mathf.Lerp` clamps that to the end value. `EaseType.In` instead computes `1 - Mathf.Cos(infinity)`, which is NaN. As far as I know, Unity's clamp compares against 0 and 1, both comparisons are false for NaN, and so NaN flows through. A `Zoom` with time 0 and `EaseType.In` would therefore set `localPosition` to NaN in all three components.

If `Time.deltaTime` is also 0 on that frame, because the game is paused with a zero time scale, `0 * infinity` is NaN, and every ease type is affected. A negative `_time` is worse: `t` shrinks every frame, `t < 1` stays true forever, and the coroutine never finishes. Any caller waiting on it with `yield return StartCoroutine(...)` hangs.

The second defect is the end value. `AudioFade` assigns `_src.volume = _to` after its loop. The others stop after the last lerp. Lerp computes roughly `a + (b - a) * t`, and in floating point that is not always exactly `b` even at t = 1. `Quaternion.Lerp` also normalises its result. So a rotation, position or scale fade can end a hair away from the value the caller asked for.

The third defect is destroyed targets. `MeshAlphaFade` checks `_t != null` before each write, but it keeps looping until time runs out and does nothing useful. `Twist`, `Zoom` and `LocalScaleFade` have no check at all, so destroying the object mid-fade makes them throw on the next frame.

The last gap is `MeshColorFade`. It lerps with the raw `t` and has no easing parameter at all, unlike every sibling fade.

Rather than patch each loop, I want one private driver that owns the timing. It takes the target as a `UnityEngine.Object`, the duration, the ease type, a per-frame step callback and a finish callback. The step receives the eased [0,1] value. The finish writes the exact end value. Each public fade then only says what "apply fraction e" and "apply the end" mean for its own kind of target.

The caller-facing signatures stay exactly as they are. Each method still returns `IEnumerator`, so every existing `StartCoroutine(tool.Zoom(...))` keeps compiling. `Global` only calls `FadeEase`, which I leave untouched. I considered keeping each public method as an iterator and nesting the driver with `yield return StartCoroutine(...)`, as `LocalScaleFade` already does. For the simple fades, though, returning the driver's enumerator directly is cleaner. It also keeps the work on whichever MonoBehaviour the caller starts it on, instead of quietly moving it onto the Tool component.

The driver's loop checks `t >= 1` before stepping. On the frame where time runs out, it calls the finish callback instead of a last lerp, then yields once and ends. The old loops applied their last, nearly-final value on that frame, yielded, and ended on the next resume. So a caller waiting on a fade still waits the same number of frames, but now sees the exact end value. `AudioFade` used to write `_to` one frame after its last lerp; now it writes it on the frame the time runs out.

For `_time <= 0` the driver calls finish and ends without yielding, so a zero-length fade is a plain assignment. Once `_time` is positive, `Time.deltaTime / _time` cannot produce NaN. At worst a tiny duration overflows to infinity, and that just ends the fade on the first frame.

The driver tests the target against null before starting and after every yield, using Unity's overloaded equality, and stops silently once the target is gone. Callers will notice one difference: a fade on a destroyed object now ends early instead of throwing. For `MeshAlphaFade` it ends as soon as the transform dies, instead of idling out the remaining time.

To show the change with values, take `Zoom(_t, Vector3.zero, Vector3.one, 0, EaseType.In)`. Today it writes (NaN, NaN, NaN) on the first frame. With the driver it sets `localPosition` to (1, 1, 1) straight away and finishes.

Next, take `MeshColorFade` from black to white over one second, one quarter of the way in. Today the colour is Color.Lerp at 0.25, a 25% grey. The old four-argument overloads now forward `EaseType.None`, and since `FadeEase` returns `_t` unchanged for None, they still give exactly 25% grey. The new overload with `EaseType.Out` gives sin(0.25·π/2), about 0.383.

`MeshAlphaFade` and `MeshColorFade` both carry the same block that gives a mesh white vertex colours when it has none, with the same log text. I am moving that block into one private helper that keeps the message word for word, and both fades call it. `MeshCustomColor` builds a white array too, but it does so without logging and without assigning until after it multiplies. Its behaviour differs, so I leave it alone rather than change its output.

`MeshAlphaFade` becomes a plain method. It fetches the mesh, ensures vertex colours, and returns the driver, with a finish that calls `MeshAlpha(_t, _end)`.

The Mesh-based `MeshColorFade` with easing stays an iterator, because its existing safety exits (null mesh with its warning, zero vertex count) use `yield break`. After those checks it ensures colours and yields on the driver. Its finish replaces every vertex colour with `_end`. The Transform overloads forward the ease type the same way the Mesh ones do.

The lambdas capture only parameters, which C# allows inside iterator methods. I use `System.Action` fully qualified rather than importing `System`, so `Object` still means `UnityEngine.Object` and nothing else in the class becomes ambiguous.

A test should pin down several things. Each ease type with `_time` of 0 must give the exact end value and no NaN. A negative time must end immediately. A normal fade must end with `localRotation`, `localPosition` and `localScale` equal to the requested end. Destroying the transform mid-`Twist` must end the coroutine without an exception. And `MeshColorFade` without an ease type must produce the same colours frame by frame as before.

@@ -25,43 +25,66 @@
     }
     
     // Ease part
+    
+    // Drives an eased [0,1] value over _time seconds and hands it to _step every frame.
+    // When the time is up, _finish sets the exact end value. The tween stops quietly
+    // as soon as _target is destroyed, and a zero or negative _time jumps straight to the end.
+    private IEnumerator Tween(Object _target, float _time, EaseType _easeType, System.Action<float> _step, System.Action _finish)
+    {
+        if(_target == null)
+        {
+            yield break;
+        }
+        
+        if(_time <= 0)
+        {
+            _finish();
+            yield break;
+        }
+        
+        float t = 0;
+        
+        while(true)
+        {
+            t += Time.deltaTime / _time;
+            
+            if(t >= 1)
+            {
+                break;
+            }
+            
+            _step(FadeEase(t, _easeType));
+            yield return 0;
+            
+            if(_target == null)
+            {
+                yield break;
+            }
+        }
+        
+        _finish();
+        yield return 0;
+    }
 
     public IEnumerator AudioFade(AudioSource _src, float _from, float _to, float _time, EaseType _easeType)
     {
-        float t = 0;
-
-        while(t < 1)
-        {
-            t += Time.deltaTime * (1/_time);
-            _src.volume = Mathf.Lerp(_from, _to, FadeEase(t, _easeType));
-            yield return 0;
-        }
-        
-        _src.volume = _to;
+        return Tween(_src, _time, _easeType,
+            e => { _src.volume = Mathf.Lerp(_from, _to, e); },
+            () => { _src.volume = _to; });
     }
     
     public IEnumerator Twist(Transform _t, Quaternion _from, Quaternion _to, float _time, EaseType _easeType)
     {
-        float t = 0;
-        
-        while(t < 1)
-        {
-            t += Time.deltaTime * (1/_time);
-            _t.localRotation = Quaternion.Lerp(_from, _to, FadeEase(t, _easeType));
-            yield return 0;
-        }
+        return Tween(_t, _time, _easeType,
+            e => { _t.localRotation = Quaternion.Lerp(_from, _to, e); },
+            () => { _t.localRotation = _to; });
     }
     
     public IEnumerator Zoom(Transform _t, Vector3 _from, Vector3 _to, float _time, EaseType _easeType)
     {
-        float t = 0;
-        
-        while(t < 1)
-        {
-            t += Time.deltaTime * (1/_time);
-            _t.localPosition = Vector3.Lerp(_from, _to, FadeEase(t, _easeType));
-            yield return 0;
-        }
+        return Tween(_t, _time, _easeType,
+            e => { _t.localPosition = Vector3.Lerp(_from, _to, e); },
+            () => { _t.localPosition = _to; });
     }
     
     public Vector3 AspectCorrect(Vector3 _v)
@@ -101,54 +124,36 @@
     
     public IEnumerator LocalScaleFade(Transform _t, Vector3 _start, Vector3 _end, float _time, EaseType _easeType)
     {
-        float t = 0;
-        
-        while( t < 1)
-        {
-            t += Time.deltaTime * (1/_time);
-            _t.localScale = Vector3 .Lerp ( _start, _end, FadeEase(t, _easeType));
-            yield return 0;
-        }
+        return Tween(_t, _time, _easeType,
+            e => { _t.localScale = Vector3 .Lerp ( _start, _end, e); },
+            () => { _t.localScale = _end; });
     }
     
     public IEnumerator MeshAlphaFade(Transform _t, float _start, float _end, float _time, EaseType _easeType)
     {
-        float t = 0;
-        
-        Mesh _mesh = _t.GetComponent<MeshFilter>().mesh;
- 
-        if(_mesh.colors.Length == 0)
-        {
-            Debug.Log("No vertex color data in mesh " + _mesh.name + " ... building");
-            Color[] _cols = new Color[_mesh.vertexCount];
-            
-            for(int i = 0; i < _cols.Length; i++)
-            {
-                _cols[i] = Color.white;
-            }
-            
-            _mesh.colors = _cols;
-        }
-        
-        while( t < 1)
-        {
-            t += Time.deltaTime * (1/_time);
-            
-            if(_t != null)
-            {
-                MeshAlpha(_t, Mathf.Lerp (_start, _end, FadeEase(t, _easeType)));
-            }
-            
-            yield return 0;
-        }
+        EnsureVertexColors(_t.GetComponent<MeshFilter>().mesh);
+        
+        return Tween(_t, _time, _easeType,
+            e => { MeshAlpha(_t, Mathf.Lerp (_start, _end, e)); },
+            () => { MeshAlpha(_t, _end); });
     }
     
     public IEnumerator MeshColorFade(Transform _t, Color32 _start, Color32 _end, float _time)
     {
-        yield return StartCoroutine ( MeshColorFade ( _t.GetComponent<MeshFilter>().mesh, _start, _end, _time));
+        return MeshColorFade ( _t, _start, _end, _time, EaseType.None);
+    }
+    
+    public IEnumerator MeshColorFade(Transform _t, Color32 _start, Color32 _end, float _time, EaseType _easeType)
+    {
+        yield return StartCoroutine ( MeshColorFade ( _t.GetComponent<MeshFilter>().mesh, _start, _end, _time, _easeType));
     }
     
     public IEnumerator MeshColorFade(Mesh _mesh, Color32 _start, Color32 _end, float _time)
+    {
+        return MeshColorFade ( _mesh, _start, _end, _time, EaseType.None);
+    }
+    
+    public IEnumerator MeshColorFade(Mesh _mesh, Color32 _start, Color32 _end, float _time, EaseType _easeType)
     {
         // safety
         if(_mesh == null)
@@ -165,32 +170,34 @@
         
 
         
-        float t = 0;
-
         // no vertex color data
-        if(_mesh.colors.Length == 0)
-        {
-            Debug.Log("No vertex color data in mesh " + _mesh.name + " ... building");
-            Color[] _cols = new Color[_mesh.vertexCount];
-            
-            for(int i = 0; i < _cols.Length; i++)
-            {
-                _cols[i] = Color.white;
-            }
-            
-            _mesh.colors = _cols;
-        }
-        
-        while( t < 1)
-        {
-            t += Time.deltaTime * (1/_time);
-            MeshColor( _mesh, Color.Lerp ( _start, _end, t), BlendType.Replace);
-
-            yield return 0;
-        }
+        EnsureVertexColors(_mesh);
+        
+        yield return StartCoroutine ( Tween(_mesh, _time, _easeType,
+            e => { MeshColor( _mesh, Color.Lerp ( _start, _end, e), BlendType.Replace); },
+            () => { MeshColor( _mesh, _end, BlendType.Replace); }));
     }
     
     // Mesh part
+    
+    // Gives a mesh plain white vertex colors when it has none, so color and alpha fades have data to work on
+    private void EnsureVertexColors(Mesh _mesh)
+    {
+        if(_mesh.colors.Length > 0)
+        {
+            return;
+        }
+        
+        Debug.Log("No vertex color data in mesh " + _mesh.name + " ... building");
+        Color[] _cols = new Color[_mesh.vertexCount];
+        
+        for(int i = 0; i < _cols.Length; i++)
+        {
+            _cols[i] = Color.white;
+        }
+        
+        _mesh.colors = _cols;
+    }
     
     public void MeshColor(Transform _t, Color32 _color)
     {
